The four Player keys are fixed at R, P, U and D, and the wrapper offers no way to change them. Players cannot remap a key from a settings screen, a remap made through the raw actions is lost on the next run, and nothing stops two actions from ending up on the same key, so one press would fire both. The wrapper should let each key be remapped, either to a given key or to the next key pressed, and keep the four keys distinct. It should show the current key as text and save and restore the remaps.

Today the wrapper builds its asset from inline JSON with one binding per action: `<Keyboard>/r` for R, `<Keyboard>/p` for P, `<Keyboard>/u` for U and `<Keyboard>/d` for D. It forwards the IInputActionCollection2 members to the asset, and the PlayerActions struct exposes the four actions, enable and disable, and the callback registration. Nothing in either the class or the struct deals with binding overrides. A game that wants remappable keys has to reach past the wrapper to the raw InputAction objects, call the rebinding extensions itself and invent its own persistence.

The real gap is not just a missing forwarder. Remapping four keys that must all stay distinct has a rule the raw API does not enforce. If a caller applies `<Keyboard>/p` as an override on R today, R and P both resolve to the p key. A single press then fires R and P, and with the started, performed and canceled phases all routed to the same handler, a receiver sees a burst of calls on two methods at once. The wrapper knows that its map holds exactly four actions, each with binding index 0. That makes it the right place to keep the keys apart.

The rule I want is a swap. When an action takes a key that another Player action already holds, the other action takes the key the first one gave up. Take Rebind(R, "<Keyboard>/p") from the defaults. The previous path of R is `<Keyboard>/r`. After the override, R resolves to `<Keyboard>/p`, P's effective path matches it, and P gets `<Keyboard>/r`. The result is R on p and P on r, still four distinct keys. Refusing the remap would be the other obvious choice, but settings screens almost always swap, and refusing leaves the player unable to exchange two keys without a detour through a third.

The comparison runs on `effectivePath`, since that is the path the action actually resolves to whether or not an override exists. I compare ignoring case because control paths are matched case-insensitively. If the new path equals the previous one, the swap helper returns at once, so remapping a key onto itself touches nothing else.

A detail matters for persistence. When the swap gives an action back the path that its own binding already has in the JSON, applying an override equal to the default would leave a useless override behind, and that override would then be saved. Consider ResetBinding(R) after the example above. R's previous path is `<Keyboard>/p`. Removing its override puts R back on `<Keyboard>/r`, which collides with P. P should return to `<Keyboard>/p`, which is P's own `path`. So the helper removes P's override instead of applying one, and both actions end up with no overrides at all.

For the interactive case I use PerformInteractiveRebinding on binding 0. I limit it to keyboard controls with WithControlsHavingToMatchPath("<Keyboard>") and let Escape cancel the wait. The consequence is that Escape can never be chosen as a key, and I say so in the doc comment. The Input System refuses to rebind an action while it is enabled, so the map is disabled first and re-enabled afterwards only if it was enabled when the rebind began. On completion the swap runs before the map comes back on, and the operation is disposed on both completion and cancel, as the Input System expects of a finished operation.

The pending operation lives on the wrapper, not in the struct. The struct is created fresh on every access of Player and holds only the wrapper reference, so state stored in it would be lost at once. That is the same reason the receiver list already lives on the wrapper, and the struct's summary comment gets extended to say the copies share the pending rebind as well. The lambdas inside the struct method cannot capture `this` of a struct, so they capture a local copy of the wrapper reference and call a static helper on the outer class.

Only one rebind can be waiting at a time. Starting another cancels the first, and so do Rebind, ResetBinding, loading overrides and removing all overrides. Without that, an interactive wait could finish after a direct remap and silently overwrite it. Cancel runs the operation's cancel callback, and that callback disposes the operation, clears the field and re-enables the map if it was enabled. This is why StartInteractiveRebind reads the map's enabled state only after cancelling. Reading it before would see the map disabled by the earlier rebind and would leave the map off at the end. Dispose also cancels any pending wait before destroying the asset, so the operation does not outlive the actions it points at.

For persistence the class gains SaveBindingOverridesAsJson, LoadBindingOverridesFromJson and RemoveAllBindingOverrides. They forward to the asset the same way Enable, FindAction and FindBinding already do. The stored text is whatever the Input System's override JSON is, so the wrapper defines no format of its own. The inline asset JSON stays as it is, so a saved remap set stays valid as long as the action names do. The loader passes removeExisting explicitly, so loading replaces the current remaps instead of merging with them. Loaded overrides are not checked for conflicts; they come from a save that was itself kept distinct.

The struct also gets GetKeyDisplayName, which returns GetBindingDisplayString for binding 0, so a settings screen can label each action with its current key without knowing paths. A `rebinding` flag and CancelInteractiveRebind let the UI show a waiting state and back out of it.

Every new struct method first checks that the action passed in belongs to the Player map and throws ArgumentException otherwise. Binding index 0 is only meaningful for these four actions, and an action from another asset would otherwise have an override applied to the wrong binding. Rebind also rejects a null or empty path with an ArgumentException, instead of passing it on as an override.

Nothing existing changes behaviour. The JSON, the constructor, the callback methods and the IPlayerActions interface stay as they are, so the test recorder that implements IPlayerActions compiles unchanged and receives the same calls. The added members on the class do not collide with the IInputActionCollection2 members it already implements. Calling the extension methods on `asset` still resolves to the library versions, because InputActionAsset has no instance methods by those names.

A test should pin the swap. Rebinding R to `<Keyboard>/p` should leave P with `<Keyboard>/r` as its effective path. Resetting R afterwards should leave both actions without overrides, which SaveBindingOverridesAsJson can confirm by producing the same text as on a fresh wrapper. A save taken after the remap and loaded into a fresh wrapper should give the same effective paths. Passing an action from another asset should throw. For the interactive path, a test can start a rebind on an enabled map, cancel it and check that the map is enabled again and `rebinding` is false.

@@ -4,7 +4,9 @@
  * class forwards the IInputActionCollection2 members to that asset. The PlayerActions struct gives
  * typed access to the map and lets an IPlayerActions implementation receive the started, performed
  * and canceled events of every action. Actions fire only after Enable is called on the class or on
- * Player, and Dispose destroys the asset.
+ * Player, and Dispose destroys the asset. Player also lets the four keys be remapped, to a given key
+ * or to the next key pressed, and a remap onto another action's key swaps the two keys so every
+ * action keeps a key of its own. The remaps can be saved as JSON and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
     }
     public void Dispose()
     {
-        // Destroys the asset, after which this wrapper and its actions must not be used.
+        // Ends a rebind that is still waiting for a key, then destroys the asset, after which this
+        // wrapper and its actions must not be used.
+        CancelPendingRebind();
         UnityEngine.Object.Destroy(asset);
     }
 
@@ -111,6 +115,33 @@
     public int FindBinding(InputBinding bindingMask, out InputAction action)
     {
         return asset.FindBinding(bindingMask, out action);
+    }
+
+    /// <summary>
+    /// Returns the remapped keys as JSON that can be stored and later given to
+    /// LoadBindingOverridesFromJson; keys that were never remapped are left out.
+    /// </summary>
+    public string SaveBindingOverridesAsJson()
+    {
+        return asset.SaveBindingOverridesAsJson();
+    }
+
+    /// <summary>
+    /// Replaces the current remaps with the ones in JSON from SaveBindingOverridesAsJson.
+    /// </summary>
+    public void LoadBindingOverridesFromJson(string json)
+    {
+        CancelPendingRebind();
+        asset.LoadBindingOverridesFromJson(json, removeExisting: true);
+    }
+
+    /// <summary>
+    /// Returns every action to the key it has in the JSON above.
+    /// </summary>
+    public void RemoveAllBindingOverrides()
+    {
+        CancelPendingRebind();
+        asset.RemoveAllBindingOverrides();
     }
 
     // Player
@@ -125,8 +156,53 @@
     private readonly InputAction m_Player_U;
     private readonly InputAction m_Player_D;
     /// <summary>
-    /// Holds only a reference to the wrapper, so every copy shares the same map and the same list
-    /// of receivers.
+    /// The rebind that is waiting for a key press, or null when none is running. Only one runs at a
+    /// time because the map stays disabled while it waits.
+    /// </summary>
+    private InputActionRebindingExtensions.RebindingOperation m_PendingRebind;
+
+    private void CheckPlayerAction(InputAction action)
+    {
+        if (action == null || action.actionMap != m_Player)
+            throw new ArgumentException("The action does not belong to the Player map.", nameof(action));
+    }
+
+    /// <summary>
+    /// Gives the key previously bound to the changed action to any other Player action that now
+    /// shares its key, so that one key press never triggers two actions.
+    /// </summary>
+    private static void SwapConflictingKey(InputActionMap map, InputAction action, string previousPath)
+    {
+        var newPath = action.bindings[0].effectivePath;
+        if (string.Equals(newPath, previousPath, StringComparison.OrdinalIgnoreCase)) return;
+        foreach (var other in map.actions)
+        {
+            if (other == action) continue;
+            var otherBinding = other.bindings[0];
+            if (!string.Equals(otherBinding.effectivePath, newPath, StringComparison.OrdinalIgnoreCase)) continue;
+            // Going back to the binding's own path removes the override so that it is not saved.
+            if (string.Equals(otherBinding.path, previousPath, StringComparison.OrdinalIgnoreCase))
+                other.RemoveBindingOverride(0);
+            else
+                other.ApplyBindingOverride(0, previousPath);
+        }
+    }
+
+    private void CancelPendingRebind()
+    {
+        // Cancel runs the operation's cancel callback, which ends it through EndPendingRebind.
+        m_PendingRebind?.Cancel();
+    }
+
+    private void EndPendingRebind(bool reenable)
+    {
+        m_PendingRebind?.Dispose();
+        m_PendingRebind = null;
+        if (reenable) m_Player.Enable();
+    }
+    /// <summary>
+    /// Holds only a reference to the wrapper, so every copy shares the same map, the same list of
+    /// receivers and the same pending rebind.
     /// </summary>
     public struct PlayerActions
     {
@@ -138,10 +214,45 @@
         public InputAction @U => m_Wrapper.m_Player_U;
         public InputAction @D => m_Wrapper.m_Player_D;
 
+        /// <summary>
+        /// Returns the key currently bound to one of this map's actions as text for a settings screen.
+        /// </summary>
+        public string GetKeyDisplayName(InputAction action)
+        {
+            m_Wrapper.CheckPlayerAction(action);
+            return action.GetBindingDisplayString(0);
+        }
+
         public InputActionMap Get() { return m_Wrapper.m_Player; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
         public bool enabled => Get().enabled;
+
+        /// <summary>
+        /// Binds the action to the given control path, for example "&lt;Keyboard&gt;/k". If another
+        /// action already uses that key, it takes over the action's previous key.
+        /// </summary>
+        public void Rebind(InputAction action, string keyPath)
+        {
+            m_Wrapper.CheckPlayerAction(action);
+            if (string.IsNullOrEmpty(keyPath)) throw new ArgumentException("A key path is required.", nameof(keyPath));
+            m_Wrapper.CancelPendingRebind();
+            var previousPath = action.bindings[0].effectivePath;
+            action.ApplyBindingOverride(0, keyPath);
+            SwapConflictingKey(Get(), action, previousPath);
+        }
+
+        /// <summary>
+        /// Returns the action to the key it has in the JSON, swapping with any action that holds it.
+        /// </summary>
+        public void ResetBinding(InputAction action)
+        {
+            m_Wrapper.CheckPlayerAction(action);
+            m_Wrapper.CancelPendingRebind();
+            var previousPath = action.bindings[0].effectivePath;
+            action.RemoveBindingOverride(0);
+            SwapConflictingKey(Get(), action, previousPath);
+        }
         /// <summary>
         /// Lets a PlayerActions value be passed wherever an InputActionMap is expected.
         /// </summary>
@@ -196,6 +307,44 @@
                 RemoveCallbacks(item);
             AddCallbacks(instance);
         }
+
+        /// <summary>
+        /// True while StartInteractiveRebind is waiting for a key.
+        /// </summary>
+        public bool rebinding => m_Wrapper.m_PendingRebind != null;
+
+        /// <summary>
+        /// Disables the map and waits for the next keyboard key, which becomes the action's key and
+        /// is swapped like Rebind. Escape cancels the wait and so cannot be chosen. Starting another
+        /// rebind cancels a running one. The map is enabled again afterwards if it was enabled before.
+        /// </summary>
+        public void StartInteractiveRebind(InputAction action, Action<InputAction> onComplete = null, Action<InputAction> onCancel = null)
+        {
+            m_Wrapper.CheckPlayerAction(action);
+            var wrapper = m_Wrapper;
+            wrapper.CancelPendingRebind();
+            var wasEnabled = wrapper.m_Player.enabled;
+            // The Input System does not rebind an action while it is enabled.
+            wrapper.m_Player.Disable();
+            var previousPath = action.bindings[0].effectivePath;
+            wrapper.m_PendingRebind = action.PerformInteractiveRebinding(0)
+                .WithControlsHavingToMatchPath("<Keyboard>")
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnComplete(operation =>
+                {
+                    SwapConflictingKey(wrapper.m_Player, action, previousPath);
+                    wrapper.EndPendingRebind(wasEnabled);
+                    onComplete?.Invoke(action);
+                })
+                .OnCancel(operation =>
+                {
+                    wrapper.EndPendingRebind(wasEnabled);
+                    onCancel?.Invoke(action);
+                })
+                .Start();
+        }
+
+        public void CancelInteractiveRebind() { m_Wrapper.CancelPendingRebind(); }
     }
     /// <summary>
     /// Creates a new struct on each access; this is cheap because the struct holds only the wrapper
